A grid row that is saved through EndEditAsync never leaves its edit. The save itself goes ahead, but the row keeps the editing view model and its working scope stays open, whereas EndEdit puts the read-only model back and releases the scope. An asynchronous save that succeeds should leave the row in the same state as EndEdit does. One that fails should keep the edit open so the user can correct it and try again. The row should also let bindings know while such a save is running, and refuse to begin another edit during it.

EndEditAsync on the row is a single forward today: it hands the callback to CurrentViewModel and returns. During an edit that is the editing view model, so the save does run. Nothing on the row reacts when the save reports back, though, and that is the whole cause of the problem.

The synchronous path shows what is missing. EndEdit forwards to the editing view model, remembers the id and then swaps the read-only model back. The class comment says the same in general terms: the row swaps the read-only model back and releases the scope when an edit ends. EndEditAsync is the one way of ending an edit that does not keep this promise.

Take a new row whose read-only model has Id 0 and which is stored as 42. Under the present lines EndEditAsync leads to callback(null), and afterwards CurrentViewModel is still the editing view model with Id 42, inside a working scope that nobody has closed. If the user edits the row again, BeginEdit calls BeginWorkingScope while the earlier scope is still open. With the new lines the callback still receives null, and then the row caches 42, returns to the read-only model, releases the scope and reloads entity 42.

I want the two paths to share their ending instead of having a second copy of it. The part of EndEdit that follows the forward becomes CompleteEdit, in the same place and the same order, and EndEdit calls it straight after the forward. The asynchronous path calls the same method once it has a successful result. Any later change to how an edit is closed then applies to both.

A failed save must not close anything. If the save reports an InvalidOperationException, the caller receives that exception as it does now, and CurrentViewModel stays the editing view model with the user's input in it. The user can correct the value and save again, or cancel. I read a null argument as success, which is what an Action<Exception> callback probably means here, but the view models behind the three row types should be checked for it.

The order of callback and closing needs a decision. Closing first would be tidy, because the caller would then see a finished row. But a caller that works correctly today has to close the row itself, most likely by calling EndEdit or CancelEdit from that very callback. If the row were already closed by then, that call would reach the read-only model and release a scope a second time. So I run the callback first and complete the edit afterwards, only if the same editing view model is still current.

This has a cost. Inside the callback the row still shows the editing view model, exactly as it does now, and the switch to the read-only model follows when the callback returns. A caller that closes the row at some later moment, after the callback has returned, would still release twice. I consider that unlikely, but a search for callers of EndEditAsync is worth doing before this goes in.

The callback can also throw. I put the completion in a finally block so that a faulty handler does not leave the scope open after a save that has succeeded. The exception still travels on to whoever invoked the callback. If the callback throws after a failed save, the finally block does nothing, because the error is not null and the edit is meant to stay open.

A call to EndEditAsync without an open edit must remain a plain forward. I recognise that case by comparing CurrentViewModel with readonlyViewModel, since the two are the same object whenever no edit is in progress. Using IsInEditMode would be weaker: it reports what the editing view model says about itself, and that may probably turn false before the row has been swapped back. The identity of the object answers the question I actually have, which is whether there is something to swap.

While the save is running the user interface needs to know about it, for instance to disable the save button. A public IsEndingEdit covers that, and it raises its own change notification only when the value really changes. It turns true just before the save is forwarded and false when the save reports back, before the callback runs. If the forward itself throws, the flag is lowered again and the exception passes through, so a save that never started does not mark the row as busy.

The same flag protects BeginEdit. A second edit started in the middle of a save would open another scope and put another view model in the slot, and the finished save would then no longer find its own model there. BeginEdit therefore throws in that situation, before it touches the scope. The three row types for entry points, persons and person groups override OnBeginEdit and call the base, and nothing about that hook changes for them.

I leave EndEdit and CancelEdit callable during a running save. A grid may well call them on its own, and a new exception there could hurt more than it helps. If one of them closes the row first, ReleaseEditingViewModel lowers the flag, so a save that never reports back cannot block the row for good. When the late result does arrive, the editing view model is no longer current, and the only thing left to do is to pass the result to the callback. A repeated EndEditAsync is not refused either; the flag is there so that the interface can prevent it.

One thing I cannot settle from this class is the thread on which the result arrives. CompleteEdit changes the current model and causes notifications that bindings listen to, so the callback should come back on the interface thread. It probably does, given that its consumers are likely to update the interface, but this has to be confirmed in the editing view models. I do not add dispatching here, because the row has no notion of it today.

Tests with a fake view model that keeps the callback can pin all of this down. A success for a row saved as 42 should leave the read-only model current, the scope released once and 42 reloaded. An error should leave the editing view model current, the scope open and the flag false. I also want cases for a callback that calls CancelEdit itself, with exactly one release, for a callback that throws after a success, for BeginEdit during a save, and for a result that arrives after the edit was cancelled. A call without an open edit should reach the read-only model and release nothing.

@@ -3,7 +3,8 @@
  * read-only view model or, during an edit, an editing view model resolved from a child scope.
  * BeginEdit opens the working scope from ScopeProvider, resolves the editing view model, loads or
  * creates its entity and swaps it in. EndEdit and CancelEdit forward to it, swap the read-only
- * model back and release the scope. Change notifications from whichever model is current are
+ * model back and release the scope. EndEditAsync does so once the save has reported success, and
+ * keeps the edit open after an error. Change notifications from whichever model is current are
  * raised again from the row, so bindings follow the swap. SetEntityViewModel must run before the
  * forwarding members are used.
  */
@@ -41,6 +42,23 @@
 
         public bool IsInEditMode => CurrentViewModel.IsInEditMode;
 
+        private bool isEndingEdit;
+
+        /// <summary>
+        /// This is true from the start of an asynchronous save until the save reports back or the
+        /// edit is closed in another way.
+        /// </summary>
+        public bool IsEndingEdit
+        {
+            get { return this.isEndingEdit; }
+            private set
+            {
+                if (this.isEndingEdit == value) { return; }
+                this.isEndingEdit = value;
+                this.RaisePropertyChanged(nameof(IsEndingEdit));
+            }
+        }
+
         public bool OwnsUnitOfWork => CurrentViewModel.OwnsUnitOfWork;
 
         public bool IsDirty => CurrentViewModel.IsDirty;
@@ -67,6 +85,13 @@
 
         public void BeginEdit()
         {
+            // The edit that is being saved still owns the working scope, so a second edit has to
+            // wait until the save has reported back.
+            if (this.IsEndingEdit)
+            {
+                throw new Exception("Cannot begin edit while saving.");
+            }
+
             // The scope must exist before PrepareEditingViewModel resolves the editing view model
             // from it.
             this.ScopeProvider.BeginWorkingScope();
@@ -100,6 +125,15 @@
             // forward to sub view model
             CurrentViewModel.EndEdit();
 
+            this.CompleteEdit();
+        }
+
+        /// <summary>
+        /// Swap the read-only model back after a successful save, release the scope and reload the
+        /// saved entity by its id. EndEdit and EndEditAsync both finish here.
+        /// </summary>
+        private void CompleteEdit()
+        {
             // keep id as cache for new entities
             var id = CurrentViewModel.Id;
 
@@ -218,7 +252,55 @@
 
         public void EndEditAsync(Action<Exception> callback)
         {
-            this.CurrentViewModel.EndEditAsync(callback);
+            // Without an open edit there is nothing to swap back, so the call is only forwarded.
+            if (ReferenceEquals(this.CurrentViewModel, this.readonlyViewModel))
+            {
+                this.CurrentViewModel.EndEditAsync(callback);
+                return;
+            }
+
+            var editingViewModel = this.CurrentViewModel;
+            this.IsEndingEdit = true;
+
+            try
+            {
+                // forward to sub view model
+                editingViewModel.EndEditAsync(
+                    error => this.FinishEndEditAsync(editingViewModel, error, callback));
+            }
+            catch
+            {
+                // The save could not be started, so the row is not busy any more.
+                this.IsEndingEdit = false;
+                throw;
+            }
+        }
+
+        private void FinishEndEditAsync(
+            TViewModel editingViewModel,
+            Exception error,
+            Action<Exception> callback)
+        {
+            // A result that arrives after the edit was closed must not touch the flag, which may
+            // belong to a later edit by then.
+            if (ReferenceEquals(this.CurrentViewModel, editingViewModel))
+            {
+                this.IsEndingEdit = false;
+            }
+
+            try
+            {
+                callback?.Invoke(error);
+            }
+            finally
+            {
+                // After an error the edit stays open, so that the input can be corrected. The
+                // callback may also have closed the edit itself, and then nothing is left to do.
+                if (error == null && ReferenceEquals(this.CurrentViewModel, editingViewModel))
+                {
+                    this.CompleteEdit();
+                }
+            }
         }
 
         private void GenericRowViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -260,6 +342,10 @@
 
         private void ReleaseEditingViewModel()
         {
+            // Once the edit is closed, a save that is still running must not block the next
+            // BeginEdit.
+            this.IsEndingEdit = false;
+
             this.UnsubscribeFromCurrentViewModelPropertyChanged();
             // This mirrors PrepareEditingViewModel by moving the subscription back to the
             // read-only model.
